When the new-administrator task cannot work out which farm to use, the failure says too little. An object outside any farm gives a bare cast error, an empty entry gives a null reference, and an object whose farm is missing goes on into the wizard with no farm at all. The task should stop before the wizard opens and say which object and which CMO type's task is involved. An unsuitable object should still raise InvalidCastException; an empty entry or missing farm should raise InvalidOperationException. Requesting the task for a null CMO type should blame `cmo`, not `key`.

The weak spot is the start of ExecuteTask. It casts context.Cmos[0] to ICmoInFarm, reads Farm from the result and hands whatever comes back to AdminWizardModel inside the using block. Three different things can be wrong with the selection at that point, and each shows up in its own unhelpful way. None of them tells a reader of a log that the new-administrator task was being started, or for which kind of node.

The first case is an object that does not implement ICmoInFarm. The cast throws InvalidCastException with the runtime's standard text, which names the two types but neither the task nor what the mismatch means. The second is a null entry. Casting null to an interface succeeds, so cof is null and the next statement, cof.Farm, throws NullReferenceException. The third is the worst: if Farm returns null, nothing in ExecuteTask objects. The view is created, the model is built over a null farm, and any failure comes from further inside, away from its cause.

I want all three settled in one place before the view exists. A private method that takes the selected object and returns a farm, or throws with a clear reason, does that, and ExecuteTask then reads as one step to get the farm and one to run the wizard. The parameter can be plain object, because the only thing asked of the entry is whether it is an ICmoInFarm. Using `as` there accepts exactly the objects the cast accepts, so no selection that works today is turned away for its type.

On exception types I stay close to what exists. An object of the wrong kind keeps raising InvalidCastException, because code further up may already distinguish it; only the message improves. For the null entry and the missing farm, InvalidOperationException fits better: the selection is not in a state the task can start from. That replaces a NullReferenceException in the null-entry case, and introduces an early exception in the missing-farm case, where today ExecuteTask goes ahead. I am assuming AdminWizardModel cannot do anything useful without a farm, which is probably so but worth checking in its constructor.

The obvious alternative is a try/catch around the whole body that wraps everything in one exception with a friendly text. I don't want that. Errors raised by the view or the model would lose their own type at the outer level, and whatever handles a failed task probably looks at the type. Wrapping would also blur the distinction I am after, between a selection that cannot be used and a wizard that broke. So anything thrown by the Farm getter, the model or Act travels up exactly as it does now.

The messages should also say which task object failed. There is one NewAdminTask per CMO type in s_instances, and both the farm type and the administrators type register one, so the class name alone is ambiguous. The private constructor can take the CmoTypeBase it is created for and keep it in a read-only field. This holds nothing alive that isn't already held, since the same object is the dictionary key. Its type name is read only when the farm is being resolved, not during construction, so registering a task from a CMO type that is still being set up stays harmless.

Take a farm type's task, registered by FarmCmoType, run on an object of a type I'll call SampleCmo that lacks the interface. Now it gives the standard cast text. Afterwards it gives InvalidCastException with "The new administrator task of FarmCmoType cannot start: the selected SampleCmo is not an object in a farm." If SampleCmo does implement ICmoInFarm but its Farm is null, ExecuteTask currently constructs the view and passes null on. Afterwards it throws InvalidOperationException ending in "the selected SampleCmo has no farm.", and no view is created.

Instance has a smaller version of the same problem. With a null cmo, the ArgumentNullException comes from ContainsKey, so its ParamName is "key", a name that means nothing to the caller. An explicit check at the top keeps the exception type but reports "cmo" and says a CMO type is required. The comment that describes the dictionary throwing then has to go, while the remark about repeated requests still holds.

I leave two things alone. An empty selection still fails at the index itself, before the new method is reached; handling it well means knowing more about the collection than its indexer, so I'd rather not guess. The texts a user sees come from the localized keys set in the constructor, such as $FailedNewAdminText, and those stay. The new messages are plain English diagnostics, because adding resource keys would reach beyond this class.

Tests should pin down the three refusals by exception type and by the type names in the message, two for the wrong kind of object and the missing farm and only the CMO type's for the empty entry, checking in the missing-farm case that no wizard appears. Another should check that Instance(null) reports "cmo", and that two calls with one CMO type return the same object. The existing path, running the task on a real farm, must still open the wizard as before.

@@ -3,7 +3,8 @@
  * kept for each CMO type in a static dictionary and is handed out by Instance. When the task runs,
  * it takes the farm of the first selected object, builds an administrator wizard model over that
  * farm and passes it to the view together with the main window. The view is disposed as soon as
- * Act returns.
+ * Act returns. A selection that gives no farm stops the task before any view is created, and the
+ * exception names the selected object's type and the CMO type that the task belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,13 @@
         /// </summary>
         private static Dictionary<CmoTypeBase, NewAdminTask> s_instances = new Dictionary<CmoTypeBase, NewAdminTask>();
 
-        private NewAdminTask()
+        /// <summary>
+        /// The CMO type this task object was created for. Used to tell the task objects apart in
+        /// error messages.
+        /// </summary>
+        private readonly CmoTypeBase m_registeredFor;
+
+        private NewAdminTask(CmoTypeBase registeredFor)
             : base(IsMultiSelectable.No, IsACommonTask.Yes, PSESubsystem.Admin,
                     "$FarmNewAdmin",
                    "$FarmNewAdminDesc", String.Empty)
@@ -49,6 +56,7 @@
             FailureErrorTitle = "$FailedNewAdminTitle";
 			MenuLocationLocalisedName = ResString.GetGlobal("$NewMenuName");
 			InvokeOnUIThread = true;
+            m_registeredFor = registeredFor;
         }
 
         public override string MMCNewMenuName
@@ -61,12 +69,9 @@
 
         protected override void ExecuteTask(Core.Classes.ActivateContext context)
         {
-	        //Use method on new CmoInFarm interface
-	        ICmoInFarm cof = (ICmoInFarm) context.Cmos[0];
-            // The farm is reached through ICmoInFarm, so the selected object need not be a FarmCmo
-            // itself. A selection that lacks that interface throws InvalidCastException at the
-            // cast just above.
-            FarmCmo fCmo = cof.Farm;
+            // The farm is settled before the view exists, so a selection that gives none fails here
+            // with its reason and not somewhere inside the wizard.
+            FarmCmo fCmo = GetFarmOfSelection(context.Cmos[0]);
 
             using (IAdminWizardView view = new AdminWizardView())
             {
@@ -75,14 +80,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the farm of the selected object. The farm is reached through ICmoInFarm, so the
+        /// object need not be a FarmCmo itself.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The object lacks ICmoInFarm.</exception>
+        /// <exception cref="InvalidOperationException">The entry is null or its farm is
+        /// missing.</exception>
+        private FarmCmo GetFarmOfSelection(object selected)
+        {
+            string prefix = String.Format("The new administrator task of {0} cannot start: ",
+                m_registeredFor.GetType().Name);
+
+            if (selected == null)
+            {
+                throw new InvalidOperationException(prefix + "the first selected entry is empty.");
+            }
+
+            string selectedType = selected.GetType().Name;
+            ICmoInFarm cof = selected as ICmoInFarm;
+            if (cof == null)
+            {
+                throw new InvalidCastException(prefix +
+                    String.Format("the selected {0} is not an object in a farm.", selectedType));
+            }
+
+            FarmCmo farm = cof.Farm;
+            if (farm == null)
+            {
+                throw new InvalidOperationException(prefix +
+                    String.Format("the selected {0} has no farm.", selectedType));
+            }
+            return farm;
+        }
+
         // Note: There is no default instance.
         public static NewAdminTask Instance(CmoTypeBase cmo)
         {
-            // A null key makes ContainsKey throw ArgumentNullException. A repeated key returns the
-            // cached object.
+            if (cmo == null)
+            {
+                throw new ArgumentNullException(nameof(cmo),
+                    "The new administrator task must be requested for a CMO type.");
+            }
+
+            // A repeated key returns the cached object.
             if (!s_instances.ContainsKey(cmo))
             {
-                s_instances[cmo] = new NewAdminTask();
+                s_instances[cmo] = new NewAdminTask(cmo);
             }
             return s_instances[cmo];
         }
